Icon dialogues that load their texture from an asset bundle end up with an empty widget when the named texture is missing. The old material is cleared before the load starts, and if the load returns nothing the widget simply stays blank, although loading is still reported complete. Designers want to name a second texture per icon dialogue that is shown when the main one yields nothing, so a missing or not yet shipped icon shows a sensible placeholder instead of a hole. Icons without a fallback must behave exactly as they do today.

Today DialogueIconContainerBase.Load checks for a UIAdvancedTexture. If there is one, it sets the material to null and starts a single bundle load with a one-name array built from Asset. OnAssetLoaded clears resourceLoadJob and only assigns mainTexture when results.Count is above zero. Either way it then calls AssetLoadingComplete and QueueCommonHighlightJob. So an empty result leaves the widget showing nothing, because the material was already cleared. The comment in the callback says exactly that: the texture is left as it was, but loading is still reported complete. There is no way to say what should be shown instead.

The need is a per-instance secondary asset name that is tried when the main asset yields nothing. I want it to be a public serialized string next to Asset, so it can be set on prefabs the same way Asset is. An empty value means "no fallback". Since Unity initialises a newly added string field to empty on existing prefabs, every current icon keeps its present behaviour.

One option the code suggests is to put both names into the array the loader already accepts, then pick by key in the callback. I am not taking that route. It would always fetch the fallback texture even when the main one exists, which wastes a bundle load for the common case. It would also lean on the results dictionary being keyed by exactly the requested names. That is probably true, since the particle callback documents its results as keyed by asset name, but I would rather not depend on it. Instead I chain a second request only when the first one comes back empty. This keeps the one-name-array contract of the existing call.

To do that, I move the load call into a small private helper that takes the asset name and stores the job in resourceLoadJob. Load and the callback then share the exact same call. Because the fallback job is stored in the same field, Destroy still cancels whichever request is pending, so its comment about keeping OnAssetLoaded away from a destroyed object stays true. A private flag records whether the fallback is the request in flight. Load resets the flag before starting, which matters because these dialogues are reused and Load runs again. OnAssetLoaded checks several conditions: the results are empty, the flag is not set, FallbackAsset is not null or empty, and FallbackAsset differs from Asset. If all hold, the callback sets the flag, requests the fallback and returns without reporting completion. Completion and the highlight job then come from the second callback. Every other path falls through to the existing code unchanged.

The edge cases are mostly about not looping or double-reporting. If the fallback also yields nothing, the flag is set, so the callback falls through. It leaves the texture blank and reports completion once, just as a single failed load does now. If FallbackAsset equals Asset, retrying the same name would be pointless, so the check skips it. If the dialogue has no UIAdvancedTexture, Load returns early before any load, and the fallback never matters. If the dialogue is destroyed while the fallback is pending, Destroy cancels resourceLoadJob, which now holds the fallback job.

For an example, take Asset "icon_gold" with FallbackAsset empty, and a bundle that lacks "icon_gold". Under the present lines the callback sees zero results, leaves the widget blank and reports completion. Under the new lines it does exactly the same, because the fallback condition fails on the empty name. Now set FallbackAsset to "icon_default". The first callback sees zero results and requests { "icon_default" } instead of completing. The second callback gets one result, assigns it as mainTexture, makes the widget pixel perfect and then reports completion. If "icon_gold" exists, the first callback gets a result, the fallback is never requested, and the outcome matches today.

Besides the field, the flag, the helper and the callback branch, the class comment should mention the optional fallback so it keeps describing what the class does. The comment about the one-name array moves into the helper, where it stays accurate. The "When nothing loaded" comment remains true after the fallback branch.

A test should pin down several things. It should check that an empty FallbackAsset produces one load and one completion. It should check that a missing main asset with a fallback set produces a second load and shows the fallback texture. A fallback that also fails must complete exactly once. The same name in both fields must not trigger a retry. A second Load on a reused dialogue must try the fallback again rather than inheriting the flag.

@@ -13,7 +13,8 @@
 public partial class LifeViewMonoBehaviour
 {
 	/**
-	 * A dialogue that loads its icon texture as an asset.
+	 * A dialogue that loads its icon texture as an asset, optionally falling back to a second
+	 * texture asset when the first one yields nothing.
 	 */
 	public abstract class DialogueIconContainerBase : DialogueBase
 	{
@@ -21,6 +22,16 @@
 		 * The name of the texture asset to load.
 		 */
 		public string Asset;
+
+		/**
+		 * The name of the texture asset to load when Asset yields nothing; leave empty for none.
+		 */
+		public string FallbackAsset;
+
+		/**
+		 * Whether the pending or finished load is the fallback request.
+		 */
+		private bool loadingFallback;
 		
 		/**
 		 * The resource load job for the loaded asset.
@@ -46,9 +57,20 @@
 			// The old material is cleared before loading, so the widget stays blank until the new
 			// texture arrives.
 			UnityComponentHelper.FindComponent<UIAdvancedTexture>(this, true).material = null;
+			loadingFallback = false;
+			StartTextureLoad(Asset);
+		}
+
+		/**
+		 * Starts loading a single texture asset for the advanced texture.
+		 * 
+		 * @param assetName  The name of the texture asset to load
+		 */
+		private void StartTextureLoad(string assetName)
+		{
 			// The loader receives a one-name array; the callback shows only the first result it
 			// returns.
-			resourceLoadJob = GetViewProxy().ResourceManager.Unity3dAssetBundleFileLoad<Texture2D>(new[] {Asset}, new LoadCallback<Texture2D>(OnAssetLoaded), null, true);
+			resourceLoadJob = GetViewProxy().ResourceManager.Unity3dAssetBundleFileLoad<Texture2D>(new[] {assetName}, new LoadCallback<Texture2D>(OnAssetLoaded), null, true);
 		}
 		#endregion
 		#region MonoBehaviour hooks
@@ -80,6 +102,15 @@
 		{
 			// The job has finished, so clearing it stops Destroy from cancelling it.
 			resourceLoadJob = null;
+			// When the main asset yields nothing and a different fallback is set, the fallback is
+			// requested once before loading is reported complete.
+			if (0 == results.Count && !loadingFallback && !string.IsNullOrEmpty(FallbackAsset) && FallbackAsset != Asset)
+			{
+				loadingFallback = true;
+				StartTextureLoad(FallbackAsset);
+				return;
+			}
+
 			// When nothing loaded, the texture is left as it was, but loading is still reported
 			// complete.
 			if (0 < results.Count)
